The dock manager's enumerations name the four sides of the host several times over, and each one numbers them differently, so a cast from one to another compiles and quietly gives a different side or no side at all. Nothing in the code warns about this or offers a safe way across. We want one agreed translation, for use inside the assembly, between dock locations, docked state, host sides, caption and tab locations, orientations, expand images and the allow-docking property identifiers. Floating and default values must be recognised as having no side. Existing members, values and callers must stay as they are.

The starting point is that several public enumerations here talk about the same four sides without sharing a numbering. DockedLocation opens with Floating, DockedSide opens with Left, and Location opens with Default. No member is given a number of its own in those places, so each opening member is zero, and the sides that follow are shifted or reordered against each other.

The consequence is easy to show. DockedSide.Left is 0. Cast to DockedLocation it becomes Floating, and cast to Location it becomes Default. Neither result is a side, neither raises an error, and the compiler accepts both because an explicit cast between enumerations is always legal.

The second example is worse, because the result looks plausible. DockedLocation.DockedLeft has the value 1, and in Location the value 1 belongs to Top. A caption meant for the left ends up at the top, and nothing in the type system objects. With the translation in place, DockedLeft gives DockedSide.Left, and that in turn gives Location.Left, or Location.OutsideLeft when the outside form is asked for.

I know that the dock area pane already switches on DockedLocation.DockedRight, so at least some code spells the members out by hand. That is the safe way to do it, but it means every place that needs a side probably carries its own switch. I want the rule to live next to the enumerations, where someone who adds or reorders a member is most likely to notice it.

The obvious alternative is to renumber the enumerations so that the sides line up. I reject that. These types are public, their numbers are compiled into callers, and saved layouts or designer output may depend on them. It would not fully work either: DockedSide has no floating member and Location has a second set of outside members, so identical numbering would still leave casts that mean nothing.

Another option is arithmetic, such as adding one to a DockedSide to reach a DockedLocation. It happens to hold today, but it is the same hidden dependence on order that causes the problem. I prefer explicit switches on names. They are longer, yet they stay correct if an order ever changes, and they can be checked by eye.

For the shape, I use DockedSide as the common form, since it holds nothing but the four sides. DockedLocation and Location each translate to and from it, so going from one to the other takes two short steps and needs no table for every pair. Each translation sits in a small internal static class directly after the enumeration it serves. Keeping them internal adds nothing to the public surface, and plain static methods ask nothing of the language version beyond static classes.

The members without a side need care. A floating dock area has no side, and a Location left at Default has not chosen one. Both are ordinary values, so an exception would be wrong, and returning an arbitrary side would repeat the original fault. TryGetSide therefore returns false for them. The out argument must still be assigned, so it gets Left, and the documentation says to ignore it in that case. DockedFloating needs no case of its own, since it is an alias of Floating and a second label with the same value would not compile.

A number that is no member at all is different: it is most likely the product of a bad cast, which is exactly the mistake I want to surface. The switches throw ArgumentOutOfRangeException with the parameter name for those. The one exception is IsOutside, a plain comparison against the four outside members, which simply answers false for anything else.

Translating a Location to a side folds the outside form into the plain one, so OutsideTop and Top both give DockedSide.Top. That loses information, and a caller who wants to return to the same Location needs the other half. IsOutside supplies it, and FromSide takes a flag for it, so passing the side together with that answer restores the original value for all eight sided members.

The docked state follows from the location as well. DockedStateMapping asks whether the location has a side and answers Docked or Floating accordingly. DockedState also has Normal, and I deliberately never return it, because a dock location alone says nothing that would justify it. Callers that use Normal have to keep deciding that for themselves.

Orientation is a place where two readings are possible, so the wording matters. GetOrientation describes the direction in which the edge itself runs: the left and right edges are vertical, the top and bottom edges horizontal. TryGetSides is the inverse, giving Left and Right for Vertical, Top and Bottom for Horizontal, and false for Default. Whether a particular splitter or sliding group wants this direction or the one across it still has to be checked where it is used.

Two further groups of names depend on a side. The expand images carry a direction, so PaneButtonImageMapping picks the one pointing toward a given side, with Top giving VCExpandUp and Bottom giving VCExpandDown. The property identifiers name an allow setting per side, and PropertyIdsMapping goes from a DockedLocation to the matching one. I take the location there and not the side because floating has its own identifier, AllowFloating, so every location has an answer. Notifications such as the one pane settings raise for CaptionAppearance are untouched, as no identifier moves.

Tests should pin the names and not the numbers. Every DockedSide should survive a trip through DockedLocation and back, and through Location in both the plain and the outside form. Floating and Default should yield false, Floating should map to DockedState.Floating and AllowFloating, and a value such as (DockedLocation)99 should throw. One more test could assert the numbers in the table of the opening comment, so that the comment cannot drift from the enumerations. Moving existing switches over to these classes is separate work, to be done one caller at a time.

@@ -1,8 +1,19 @@
 namespace Infragistics.Win.UltraWinDock
 {
 	// The dock manager's own enumerations, written from their users in this folder.
+	//
+	// Several of them name the four sides, and each numbers the sides in its own way:
+	//
+	//                  Left  Right  Top  Bottom
+	// DockedLocation      1      2    3       4
+	// DockedSide          0      1    2       3
+	// Location            3      4    1       2
+	//
+	// Never cast from one to another. The mapping classes below translate between them,
+	// with DockedSide as the common form.
 
 	/// <summary>The location of a pane's dock area.</summary>
+	/// <remarks>Use <see cref="DockedLocationMapping"/>, not a cast, to get the side.</remarks>
 	public enum DockedLocation
 	{
 		Floating,
@@ -13,6 +24,54 @@
 		DockedBottom,
 	}
 
+	/// <summary>Translates between dock locations and the sides of the host control.</summary>
+	internal static class DockedLocationMapping
+	{
+		/// <summary>Gets the side that a dock location lies at.</summary>
+		/// <returns>False for a floating location, which has no side; ignore the side then.</returns>
+		public static bool TryGetSide( DockedLocation location, out DockedSide side )
+		{
+			switch ( location )
+			{
+				case DockedLocation.DockedLeft:
+					side = DockedSide.Left;
+					return true;
+				case DockedLocation.DockedRight:
+					side = DockedSide.Right;
+					return true;
+				case DockedLocation.DockedTop:
+					side = DockedSide.Top;
+					return true;
+				case DockedLocation.DockedBottom:
+					side = DockedSide.Bottom;
+					return true;
+				case DockedLocation.Floating:
+					side = DockedSide.Left;
+					return false;
+				default:
+					throw new System.ArgumentOutOfRangeException( "location" );
+			}
+		}
+
+		/// <summary>Gets the dock location at a side.</summary>
+		public static DockedLocation FromSide( DockedSide side )
+		{
+			switch ( side )
+			{
+				case DockedSide.Left:
+					return DockedLocation.DockedLeft;
+				case DockedSide.Right:
+					return DockedLocation.DockedRight;
+				case DockedSide.Top:
+					return DockedLocation.DockedTop;
+				case DockedSide.Bottom:
+					return DockedLocation.DockedBottom;
+				default:
+					throw new System.ArgumentOutOfRangeException( "side" );
+			}
+		}
+	}
+
 	/// <summary>How a group pane arranges its child panes.</summary>
 	public enum ChildPaneStyle
 	{
@@ -30,13 +89,45 @@
 		Normal,
 	}
 
+	/// <summary>Translates dock locations to docked states.</summary>
+	internal static class DockedStateMapping
+	{
+		/// <summary>Gets Docked for a location at a side and Floating for a floating one, never Normal.</summary>
+		public static DockedState FromLocation( DockedLocation location )
+		{
+			DockedSide side;
+			return DockedLocationMapping.TryGetSide( location, out side ) ? DockedState.Docked : DockedState.Floating;
+		}
+	}
+
 	/// <summary>A side of the host control.</summary>
+	/// <remarks>The common form through which the other enumerations that name sides are translated.</remarks>
 	public enum DockedSide
 	{
 		Left,
 		Right,
 		Top,
 		Bottom,
+	}
+
+	/// <summary>Translates the sides of the host control to orientations.</summary>
+	internal static class DockedSideMapping
+	{
+		/// <summary>Gets the direction in which the edge at a side runs, never Default.</summary>
+		public static DefaultableOrientation GetOrientation( DockedSide side )
+		{
+			switch ( side )
+			{
+				case DockedSide.Left:
+				case DockedSide.Right:
+					return DefaultableOrientation.Vertical;
+				case DockedSide.Top:
+				case DockedSide.Bottom:
+					return DefaultableOrientation.Horizontal;
+				default:
+					throw new System.ArgumentOutOfRangeException( "side" );
+			}
+		}
 	}
 
 	/// <summary>The look of the dock manager's windows.</summary>
@@ -99,6 +190,28 @@
 		VCExpandRight,
 	}
 
+	/// <summary>Translates the sides of the host control to caption button images.</summary>
+	internal static class PaneButtonImageMapping
+	{
+		/// <summary>Gets the expand image that points toward a side.</summary>
+		public static PaneButtonImage GetExpandImage( DockedSide side )
+		{
+			switch ( side )
+			{
+				case DockedSide.Left:
+					return PaneButtonImage.VCExpandLeft;
+				case DockedSide.Right:
+					return PaneButtonImage.VCExpandRight;
+				case DockedSide.Top:
+					return PaneButtonImage.VCExpandUp;
+				case DockedSide.Bottom:
+					return PaneButtonImage.VCExpandDown;
+				default:
+					throw new System.ArgumentOutOfRangeException( "side" );
+			}
+		}
+	}
+
 	/// <summary>The part of a pane that is hot tracked.</summary>
 	public enum HotTrackPaneArea
 	{
@@ -272,6 +385,7 @@
 	}
 
 	/// <summary>The location of a caption or of tabs.</summary>
+	/// <remarks>Use <see cref="LocationMapping"/>, not a cast, to get the side.</remarks>
 	public enum Location
 	{
 		Default,
@@ -285,12 +399,100 @@
 		OutsideRight,
 	}
 
+	/// <summary>Translates between caption or tab locations and the sides of the host control.</summary>
+	internal static class LocationMapping
+	{
+		/// <summary>Gets the side that a location names, be it the plain or the outside form.</summary>
+		/// <returns>False for Default, which names no side; ignore the side then.</returns>
+		public static bool TryGetSide( Location location, out DockedSide side )
+		{
+			switch ( location )
+			{
+				case Location.Left:
+				case Location.OutsideLeft:
+					side = DockedSide.Left;
+					return true;
+				case Location.Right:
+				case Location.OutsideRight:
+					side = DockedSide.Right;
+					return true;
+				case Location.Top:
+				case Location.OutsideTop:
+					side = DockedSide.Top;
+					return true;
+				case Location.Bottom:
+				case Location.OutsideBottom:
+					side = DockedSide.Bottom;
+					return true;
+				case Location.Default:
+					side = DockedSide.Left;
+					return false;
+				default:
+					throw new System.ArgumentOutOfRangeException( "location" );
+			}
+		}
+
+		/// <summary>Whether a location is the outside form of a side.</summary>
+		public static bool IsOutside( Location location )
+		{
+			return location == Location.OutsideLeft
+				|| location == Location.OutsideRight
+				|| location == Location.OutsideTop
+				|| location == Location.OutsideBottom;
+		}
+
+		/// <summary>Gets the location at a side, in its plain or its outside form.</summary>
+		public static Location FromSide( DockedSide side, bool outside )
+		{
+			switch ( side )
+			{
+				case DockedSide.Left:
+					return outside ? Location.OutsideLeft : Location.Left;
+				case DockedSide.Right:
+					return outside ? Location.OutsideRight : Location.Right;
+				case DockedSide.Top:
+					return outside ? Location.OutsideTop : Location.Top;
+				case DockedSide.Bottom:
+					return outside ? Location.OutsideBottom : Location.Bottom;
+				default:
+					throw new System.ArgumentOutOfRangeException( "side" );
+			}
+		}
+	}
+
 	/// <summary>An orientation that can be left to its default.</summary>
 	public enum DefaultableOrientation
 	{
 		Default,
 		Horizontal,
 		Vertical,
+	}
+
+	/// <summary>Translates orientations to the sides of the host control.</summary>
+	internal static class DefaultableOrientationMapping
+	{
+		/// <summary>Gets the two sides whose edges run in an orientation.</summary>
+		/// <returns>False for Default, which names no direction; ignore the sides then.</returns>
+		public static bool TryGetSides( DefaultableOrientation orientation, out DockedSide first, out DockedSide second )
+		{
+			switch ( orientation )
+			{
+				case DefaultableOrientation.Horizontal:
+					first = DockedSide.Top;
+					second = DockedSide.Bottom;
+					return true;
+				case DefaultableOrientation.Vertical:
+					first = DockedSide.Left;
+					second = DockedSide.Right;
+					return true;
+				case DefaultableOrientation.Default:
+					first = DockedSide.Left;
+					second = DockedSide.Left;
+					return false;
+				default:
+					throw new System.ArgumentOutOfRangeException( "orientation" );
+			}
+		}
 	}
 
 	/// <summary>The groups of properties copied by InitializeFrom.</summary>
@@ -505,4 +707,28 @@
 		VerticalCaptionGrabHandleHeight,
 		WindowStyle,
 	}
+
+	/// <summary>Translates dock locations to property identifiers.</summary>
+	internal static class PropertyIdsMapping
+	{
+		/// <summary>Gets the identifier of the property that allows a pane at a dock location.</summary>
+		public static PropertyIds GetAllowProperty( DockedLocation location )
+		{
+			switch ( location )
+			{
+				case DockedLocation.DockedLeft:
+					return PropertyIds.AllowDockLeft;
+				case DockedLocation.DockedRight:
+					return PropertyIds.AllowDockRight;
+				case DockedLocation.DockedTop:
+					return PropertyIds.AllowDockTop;
+				case DockedLocation.DockedBottom:
+					return PropertyIds.AllowDockBottom;
+				case DockedLocation.Floating:
+					return PropertyIds.AllowFloating;
+				default:
+					throw new System.ArgumentOutOfRangeException( "location" );
+			}
+		}
+	}
 }
